When someone adds a deferred configuration whose name is already taken by a virtual directory on the chosen site, the view says nothing until OK is pressed. Only then does a Yes/No/Cancel box appear, after the user thinks the form is finished. The view should point out the clash beside the name as soon as the user has finished with the name or the site, and the notice should disappear once either of them changes. It must not block anything: the confirmation on OK keeps its wording, buttons and effect, and invalid input gets no such notice.

Today the only place that looks for an existing virtual directory is OkButton_Click. It returns early when the input is invalid or there is no presenter or model, then calls Helper.IsConfigVDirExists with the model's SiteId and ConfigurationType, and if that is true it builds a text and shows a message box. Nothing before the click reveals the clash, although the view holds both values by the time the user leaves the fields. The information is simply late.

Take the example the present comment uses: site 1 already has a directory for Helpdesk. With the present lines the user types Helpdesk, leaves the box, perhaps picks a site, and sees nothing; the question only comes with OK. With the new lines, leaving the name box with Helpdesk and site 1 valid in the model puts a warning icon in the box, and hovering over it gives the same text the message box uses. With a free name such as Support on the same site, IsConfigVDirExists is false, the warning is null, and no icon appears in either version.

I want the notice and the confirmation to agree, so they should not each carry their own copy of the condition. I turn the first half of OkButton_Click into GetOverwriteWarning, which returns the text, or null when the input is invalid or the directory is absent. The click then asks only whether the text is null. The same guard, the same helper call and the same string.Format line decide both, which makes it hard for one to drift from the other later.

For the display I choose an ErrorProvider with the system warning icon. A label under the name box would be more visible, but it needs room, and this view's layout probably lives in localized resources that would have to change for every language. The balloon tooltip is the other candidate, but the view uses it for real errors through ShowError, and an overwrite is permitted, not wrong. A separate provider keeps the two meanings apart. Blinking is off for the same reason: this is advice.

The default position of the icon is to the right of the control, where I cannot count on free space. A padding of -20 moves it inside the right end of the text box, so it works whatever lies next to the box. The cost is that a name long enough to fill the box has its last characters covered while the icon is up. I accept that, because the icon goes away on the first keystroke.

The timing matters more than the drawing. Checking on every keystroke would query the web server configuration, probably, for each letter, and it would flash warnings for half-typed names. Validated is the better moment: it comes after Validating, which is when a data binding with the default update mode writes to the model. The exact update mode is chosen in ViewModelBase.Bind, so it should be checked, but an immediate mode would also have filled the model by then. That lets GetOverwriteWarning read the model, exactly as the click does, and not the raw control values.

A notice that outlives its input would be worse than none. If the user sees the icon for Helpdesk and starts typing Helpdesk2, the warning is no longer known to be true. So TextChanged on the name and SelectedIndexChanged on the sites clear it at once and mark it stale. The next Validated from either control works it out again. Returning to the old name also goes through this path, and the icon comes back when the field is left.

The stale flag has a second use: tabbing through unchanged fields does not repeat the query. It starts as true so that a prefilled name that clashes is noticed the first time focus leaves one of the two fields, without an edit. I considered checking at the end of Init, but bound controls may receive their first values only when their handles are created, and the resulting TextChanged would wipe the notice just after it was set. Opening the dialog also stays free of an extra lookup this way.

There are small costs. Moving focus from a changed field straight to OK runs the check twice, once for the notice and once for the confirmation. I keep the second one because the answer on OK has to be current. Moving to Cancel can also trigger one check, since that button takes focus too. The wait cursor covers a slow lookup, as the user would otherwise see an unexplained pause. If the lookup throws, the exception now can surface when a field is left as well as on OK; the flag stays true in that case, so no failed check counts as done.

The confirmation itself must not move. The owner, the caption with its fallback, the YesNoCancel buttons and the second default button are all as before, and so is the reset of DialogResult when the answer is not Yes. The hosting dialog takes OkButton and CancelButton from the view, calls Init, and uses IsValid and ShowError; none of those names or signatures change, so it needs no work.

Cleanup follows what Dispose does for the tooltip. The provider is created in the components container, so components.Dispose releases it, but I clear it first, next to toolTip.RemoveAll, so that it lets go of the text box before the container goes. The text reused for the hover probably reads as a question, since it is written for a message box. That is slightly odd on an icon, but it is localized already and names the directory concerned.

A test, manual or automated, should pin these cases: a clashing name and site shows the icon after focus leaves either field; typing or choosing another site removes it immediately; a free name shows none; an invalid name shows none and still goes through the usual error path. On OK, a clash must still ask, No and Cancel must keep the dialog open, and Yes must let it close, whether or not the icon was seen first.

@@ -44,6 +44,16 @@
         /// </summary>
         private Dictionary<string, Control> scopeControlMap;
 
+        /// <summary>
+        /// Warning icon in the name box, shown when the site already holds a virtual directory of
+        /// that name.
+        /// </summary>
+        private ErrorProvider overwriteNotice;
+        /// <summary>
+        /// True when the name or site may have changed since the notice was last worked out.
+        /// </summary>
+        private bool overwriteNoticeStale = true;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Panel panel1;
@@ -70,6 +80,7 @@
             // Must follow InitializeComponent, because the BindingSource is created in the
             // components container and binds the controls built there.
             InitViewBindings();
+            InitOverwriteNotice();
             OkButton.Text = Strings.Ok;
             CancelButton.Text = Strings.Cancel;
         }
@@ -107,6 +118,7 @@
                 // on screen.
                 toolTip.Active = false;
                 toolTip.RemoveAll();
+                overwriteNotice.Clear();
                 components.Dispose();
             }
             
@@ -223,22 +235,77 @@
         }
 
         /// <summary>
+        /// Creates the overwrite notice and ties it to the name and site controls.
+        /// </summary>
+        private void InitOverwriteNotice()
+        {
+            overwriteNotice = new ErrorProvider(components);
+            overwriteNotice.Icon = System.Drawing.SystemIcons.Warning;
+            overwriteNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the box, so no free space is needed beside it.
+            overwriteNotice.SetIconPadding(configurationTBox, -20);
+
+            configurationTBox.TextChanged += OverwriteInput_Changed;
+            SitesCmb.SelectedIndexChanged += OverwriteInput_Changed;
+            configurationTBox.Validated += OverwriteInput_Validated;
+            SitesCmb.Validated += OverwriteInput_Validated;
+        }
+
+        private void OverwriteInput_Changed(object sender, EventArgs e)
+        {
+            overwriteNoticeStale = true;
+            overwriteNotice.SetError(configurationTBox, string.Empty);
+        }
+
+        private void OverwriteInput_Validated(object sender, EventArgs e)
+        {
+            if (!overwriteNoticeStale)
+            {
+                return;
+            }
+
+            using (var wait = new WaitCursor())
+            {
+                // A null warning leaves the box without an icon.
+                overwriteNotice.SetError(configurationTBox, GetOverwriteWarning());
+            }
+            overwriteNoticeStale = false;
+        }
+
+        /// <summary>
+        /// Returns the overwrite warning for the model's name and site, or null when the input is
+        /// invalid or no such virtual directory exists.
+        /// </summary>
+        private string GetOverwriteWarning()
+        {
+            if (!IsValid() || presenter == null || presenter.Model == null)
+            {
+                return null;
+            }
+
+            var model = presenter.Model;
+            if (Helper.IsConfigVDirExists(model.SiteId, model.ConfigurationType))
+            {
+                string adaxesVDirName = AuthSettingIISHelper.GetAdaxesVDirName(model.ConfigurationType);
+                string text = string.Format(ic, Web.UI.Configuration.Forms.Dialogs.CustomizeConfig.Resources.Strings.WebAppAlreadyExistsWarningText, adaxesVDirName);
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs after the button has set the form's DialogResult to OK, so resetting it to None
         /// here keeps the dialog open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Invalid input is left alone: the hosting form's closing handler cancels the close
-            // and shows the error.
-            if (!IsValid() || presenter == null || presenter.Model == null)
-            {
-                return;
-            }
-
-            var model = presenter.Model;
+            // Invalid input gives no warning here: the hosting form's closing handler cancels the
+            // close and shows the error.
+            string text = GetOverwriteWarning();
             // Example: site 1 already has a directory for "Helpdesk"; Yes lets the dialog close
             // with OK, while No or Cancel keeps it open.
-            if (Helper.IsConfigVDirExists(model.SiteId, model.ConfigurationType))
+            if (text != null)
             {
                 IWin32Window owner = ParentForm;
                 // Fallback caption used only when the control has no parent form.
@@ -247,8 +314,6 @@
                 {
                     caption = ParentForm.Text;
                 }
-                string adaxesVDirName = AuthSettingIISHelper.GetAdaxesVDirName(model.ConfigurationType);
-                string text = string.Format(ic, Web.UI.Configuration.Forms.Dialogs.CustomizeConfig.Resources.Strings.WebAppAlreadyExistsWarningText, adaxesVDirName);
                 DialogResult result = MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MainForm.CurrentCultureMessageBoxOptions);
                 if (result != DialogResult.Yes)
                 {
